The Micro presenter's log info is still a placeholder: whatever asks it for the text to write into the log gets the word "todo". For the Micro device, nothing useful about it reaches the log. That includes serial number, firmware, press counters, maintenance interval, dates and failed pressings.

The log text should give a readable summary of the device's current data, one named value per line. The values must match what the presenter already shows in its views and in the machine information. Without this, a log entry for a Micro cannot be traced back to a specific device or state.

Today `GetLogInfo` returns the literal "todo" whatever the model holds. Other read-only accessors in the presenter, such as `MaschinenInformationen` and the two statistic properties, build their result from the model. `MaschinenInformationen` assembles serial number, total presses, service interval, dates and a firmware string. The base-view branch of `GetValues` pushes counters, serial number and the three EK108 failure counts. So all the data a log entry needs is already reachable through `model`; only the method that should gather it was never written.

I want the log text built from the same sources the views use, so a log line never disagrees with the screen. Two pieces of logic would otherwise be written twice. The first is the "Maj.Min" firmware string, which `MaschinenInformationen` builds inline from `model.FW`. The second is the mapping of EK108 failure types 1, 2 and 3 onto `FailPressData` objects, which `GetValues` spells out inline with nine statements. Copying either into `GetLogInfo` would leave two places to keep in step. I therefore move both into small private helpers. `FirmwareText()` returns the firmware string, and `EK108Fehlpressungen(int)` builds one `FailPressData` for a given failure type. The existing callers then use the helpers instead of their inline code.

One alternative is to have `GetLogInfo` read `MaschinenInformationen` and format the returned object. That object does not carry the delta counter, the bonus or the failure counts. It also sets `MindestDruckInBar` to a fixed 99999.0f that means nothing for this device. Reading the model directly is simpler and complete.

For the failure helper, a switch over 1, 2 and 3 keeps the field names exactly as `GetValues` uses them. Type 1 reads `FailureType1` from `FailureEK108Delta` and `FailureEK108Total`, and the same pattern holds for types 2 and 3. Each case also creates `new FailPressData(5)`, exactly as before. Any other number is a programming error, so the default case throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. The helper reads `model.FailureInfoEK108` once into a local `EK108FailureInfoStruct`, the same type `EK50MLFehler` returns. Because the helper fills a fresh local and returns it, it works whether `FailPressData` is a class or a struct. The base view receives the same delta and total counts as before. The comment above that block, which describes the mapping, stays accurate.

`FirmwareText()` reads `model.FW` into a `Firmware` local and joins `Maj` and `Min` with a dot, just as the inline code did. For firmware Maj 2 and Min 5, `MaschinenInformationen.Firmware` is still "2.5", which keeps the example in its comment true.

The log text itself uses one "Name: Wert" line per value, built with a `StringBuilder`. That needs `using System.Text;` next to the existing `using System;`. The lines cover:
- the device class, taken from `GeraeteKlassen.Micro`
- the serial number from `model.GeraeteInfo`
- the firmware string
- the production and maintenance dates from `model.HerstellWartungsZeit`
- the total and delta press counters
- the maintenance interval (`MaxPress`) together with `Bonus`
- the three failure types, each with delta and total.

Values are joined by string concatenation rather than explicit formatting, so a null serial number simply appears as an empty value instead of throwing. This also keeps me from depending on the exact numeric types of the counters. The dates therefore print with the current culture's default format, the same as any other `ToString` in the presenter.

Two entries are conditional, mirroring existing rules in the file. The base view receives project data only when `ProjektDaten.ProjektOptionVerfuegbar` is set. In the same way, the log states "Projekt aktiv: ja" or "nein" only when `ProjektOptionVerfuegbar()` is true, using the existing `ProjektAktiv()`. The info string is written only when it is neither null nor empty, so devices without one do not get a dangling "Info:" line.

One subtlety concerns timing. `GetLogInfo` reads only the model. Edits still sitting in the detail view reach the model only through `DatenAktualisieren`, via `StoreParameter`, or through `DatenInGeraetSchreiben` with `detailViewData` true. I deliberately do not copy view data from inside a method that is supposed to report. Calling `DatenAktualisieren` there would silently change the model as a side effect of logging. Instead, a comment in the method says that unsaved view edits are not included. Likewise, after `AenderungenVerwerfen` the log reflects the restored raw data even though the views still show the old values. That is consistent with the model being the source of truth.

For example, take a model with serial number "A123", firmware Maj 2 and Min 5, total presses 1500, delta presses 40, `MaxPress` 30000 and `Bonus` 10. Assume no project option and an empty info string. The present code returns "todo". The new code returns, among the date and failure lines, "Geraet: Micro", "Seriennummer: A123", "Firmware: 2.5", "Pressungen Total: 1500", "Pressungen Delta: 40" and "Wartungsintervall: 30000, Bonus: 10". Suppose further that type 2 has delta 3 and total 7. The line for it reads "PMin nicht erreicht Motor Delta: 3, Total: 7". The same 3 and 7 reach `baseView.PMinNotReachedMotor` through the shared helper.

Nothing else a caller relies on moves. `EK50MLFehler`, the public and explicit `SetWartungsIntervallUndBonus`, `LoadParameter` and `StoreParameter` are untouched. The constructors used by the device and parameter presenters stay as they are. The file header comment gains a sentence about the log summary, and the `<returns>` tag of `GetLogInfo` describes the line format. The only behaviour a caller can notice is that `GetLogInfo` now returns real data.

A test should create a presenter with a null base view, load a known buffer through `GetValues(byte[])`, and check several things. Each named line should appear with the model's values. The firmware line should match `MaschinenInformationen.Firmware`. The project line should be absent when the option is off and present when it is on. A second test should assert that the base view still receives identical failure counts for all three types. A third should assert that an out-of-range type passed to the failure helper throws.

@@ -5,7 +5,9 @@
  * set. Edits flow back the other way: DatenInGeraetSchreiben and StoreParameter copy detail-view
  * values into the model before producing raw bytes or storing parameters. GetGeaenderteBloecke
  * compares the current raw data with the original to find changed 32-byte blocks. Several setters
- * read a model property, change fields on it and assign it back.
+ * read a model property, change fields on it and assign it back. GetLogInfo turns the model's
+ * current values into a readable text for the log, one "Name: Wert" line per value, using the same
+ * firmware and EK108 failure mapping as the views.
  */
 namespace obdaVo.Presenter
 {
@@ -14,6 +16,7 @@
     using obdaVo.View.Interfaces.EKDevices;
     using obdaVo.Views.Interfaces;
     using System;
+    using System.Text;
 
     internal class MicroPresenter : IEKDevicePresenter
     {
@@ -118,15 +121,9 @@
                 // Maps the three EK108 failure types onto the base view: type 1 to manual PMin
                 // failures, type 2 to motor PMin failures and type 3 to FailureType3, each with
                 // its delta and total count.
-                FailPressData PMinFailHand = new FailPressData(5);
-                FailPressData PMinFailMot = new FailPressData(5);
-                FailPressData alarm = new FailPressData(5);
-                PMinFailHand.CountDelta = model.FailureInfoEK108.FailureEK108Delta.FailureType1;
-                PMinFailHand.CountTotal = model.FailureInfoEK108.FailureEK108Total.FailureType1;
-                PMinFailMot.CountDelta = model.FailureInfoEK108.FailureEK108Delta.FailureType2;
-                PMinFailMot.CountTotal = model.FailureInfoEK108.FailureEK108Total.FailureType2;
-                alarm.CountDelta = model.FailureInfoEK108.FailureEK108Delta.FailureType3;
-                alarm.CountTotal = model.FailureInfoEK108.FailureEK108Total.FailureType3;
+                FailPressData PMinFailHand = EK108Fehlpressungen(1);
+                FailPressData PMinFailMot = EK108Fehlpressungen(2);
+                FailPressData alarm = EK108Fehlpressungen(3);
 
                 baseView.PMinNotReachedManually = PMinFailHand;
                 baseView.PMinNotReachedMotor = PMinFailMot;
@@ -187,8 +184,7 @@
                 daten.ServiceIntervall = model.PressInfo.pressDataMaintanceValues.MaxPress;
                 daten.WartungsDatum = model.HerstellWartungsZeit.MaintDate;
                 daten.HerstellDatum = model.HerstellWartungsZeit.ProdDate;
-                Firmware f = model.FW;
-                daten.Firmware = f.Maj.ToString() + "." + f.Min.ToString();
+                daten.Firmware = FirmwareText();
                 return daten;
             }
         }
@@ -462,10 +458,37 @@
         /// <summary>
         /// Liefert den Inhalt für die Log info zurück
         /// </summary>
-        /// <returns></returns>
+        /// <returns>one "Name: Wert" line per value, taken from the model's current state</returns>
         public string GetLogInfo()
         {
-            return "todo";
+            // Reads the model only; edits still sitting in the detail view appear here once
+            // StoreParameter or DatenInGeraetSchreiben has copied them into the model.
+            StringBuilder sb = new StringBuilder();
+            PressInfoStruct pis = model.PressInfo;
+            ProdMaintDate pmd = model.HerstellWartungsZeit;
+
+            sb.AppendLine("Geraet: " + GeraeteKlassen.Micro.ToString());
+            sb.AppendLine("Seriennummer: " + model.GeraeteInfo.Seriennummer);
+            sb.AppendLine("Firmware: " + FirmwareText());
+            sb.AppendLine("Herstelldatum: " + pmd.ProdDate);
+            sb.AppendLine("Wartungsdatum: " + pmd.MaintDate);
+            sb.AppendLine("Pressungen Total: " + pis.pressDataTotal.Press);
+            sb.AppendLine("Pressungen Delta: " + pis.pressDataDelta.Press);
+            sb.AppendLine("Wartungsintervall: " + pis.pressDataMaintanceValues.MaxPress
+                + ", Bonus: " + pis.pressDataMaintanceValues.Bonus);
+            AppendFehlpressungen(sb, "PMin nicht erreicht Hand", EK108Fehlpressungen(1));
+            AppendFehlpressungen(sb, "PMin nicht erreicht Motor", EK108Fehlpressungen(2));
+            AppendFehlpressungen(sb, "Fehlertyp 3", EK108Fehlpressungen(3));
+            // Like the base view, the project state is reported only when the option exists.
+            if (ProjektOptionVerfuegbar())
+            {
+                sb.AppendLine("Projekt aktiv: " + (ProjektAktiv() ? "ja" : "nein"));
+            }
+            if (!String.IsNullOrEmpty(model.InfoString))
+            {
+                sb.AppendLine("Info: " + model.InfoString);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// aktualisiert die Daten in der Model Klasse
@@ -523,6 +546,49 @@
             return liste;
         }
         #endregion
+        #region Hilfsmethoden
+        /// <summary>
+        /// Liefert die Fehlpressungen des angegebenen EK108 Fehlertyps (1 bis 3) aus dem Model
+        /// </summary>
+        /// <param name="fehlerTyp"></param>
+        /// <returns></returns>
+        private FailPressData EK108Fehlpressungen(int fehlerTyp)
+        {
+            FailPressData fd = new FailPressData(5);
+            EK108FailureInfoStruct info = model.FailureInfoEK108;
+            switch (fehlerTyp)
+            {
+                case 1:
+                    fd.CountDelta = info.FailureEK108Delta.FailureType1;
+                    fd.CountTotal = info.FailureEK108Total.FailureType1;
+                    break;
+                case 2:
+                    fd.CountDelta = info.FailureEK108Delta.FailureType2;
+                    fd.CountTotal = info.FailureEK108Total.FailureType2;
+                    break;
+                case 3:
+                    fd.CountDelta = info.FailureEK108Delta.FailureType3;
+                    fd.CountTotal = info.FailureEK108Total.FailureType3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fehlerTyp");
+            }
+            return fd;
+        }
+        /// <summary>
+        /// Liefert die Firmware Version als "Maj.Min"
+        /// </summary>
+        /// <returns></returns>
+        private string FirmwareText()
+        {
+            Firmware f = model.FW;
+            return f.Maj.ToString() + "." + f.Min.ToString();
+        }
+        private static void AppendFehlpressungen(StringBuilder sb, string name, FailPressData fd)
+        {
+            sb.AppendLine(name + " Delta: " + fd.CountDelta + ", Total: " + fd.CountTotal);
+        }
+        #endregion
         #region RTC Methoden
         public void RTCToolTimestampUTCNow(uint timestamp)
         {
